Looking up clearance entry fees by destination country, customs currency and customs amount gives an empty collection both when the country and currency have no rows at all and when rows exist but none covers the amount. It can also give several rows, because ranges are inclusive at both ends and may overlap, and nothing points to the rows responsible. Callers should be able to get every row for a country and currency whatever the amount, and to list the rows whose ranges overlap within the same country and currency. Existing lookup results must stay as they are.

The lookup walks the whole collection and keeps a row when three things hold together: the country strings are equal, the currency strings are equal, and the amount lies between the row's minimum and maximum with both ends included. All of that sits in one condition, so the only thing a caller learns is the final set of rows. The information about which part failed, or why more than one row passed, is lost as soon as the loop moves on.

Two outcomes are hard to interpret. An empty result may mean that nobody has set up fees for the country and currency, or that fees exist and the amount falls in a hole between ranges. These call for different responses: the first may be perfectly normal, the second is probably a mistake in the rate data. At the other end, several rows can come back in list order, and the lookup has no means of saying whether that is an accident of one amount or a general fault in the ranges.

Take three rows for CA and CAD with ranges 0 to 2500, 2500 to 5000 and 6000 to 9000. Today an amount of 2500 returns the first two rows, since 2500 satisfies the upper bound of one and the lower bound of the other. An amount of 5500 returns nothing, and so does any amount for a country that has no rows. With the new behaviour those three lookups give exactly the same answers, but lookUpSchedule for CA and CAD returns all three rows and for the uncovered country returns none, while findOverlappingRows returns the first two rows and leaves out the third.

I split the condition along its natural seam. Country and currency select a schedule, and the amount selects within it. lookUpSchedule does the first step and the existing lookup then runs its range test over that result. This keeps a single definition of what belongs to a country and currency, in isForSchedule, which the overlap check uses too. Writing a second loop with its own copy of the string comparisons would be less disruptive, but the two could drift apart, and then the diagnosis would no longer describe the lookup it is meant to explain.

I considered making the lookup itself stricter, by returning only the first match or throwing when ranges overlap. That would change results for callers who pass perfectly valid arguments today, and the comment on the return already promises that all matching rows come back. An ambiguous schedule may even be tolerated somewhere. Reporting the overlap separately lets whoever loads or maintains the rows decide what to do, and leaves rating alone.

The overlap test has to agree with the inclusive bounds. I take the larger of the two minimums and the smaller of the two maximums, and the ranges share an amount when the first does not exceed the second. For 0 to 2500 and 2500 to 5000 that is 2500 against 2500, so they overlap. If the second range starts at 2500.01 instead, the comparison is 2500.01 against 2500 and they do not. A schedule written with touching ends is therefore reported, which is right, because the lookup really does return both rows at that amount.

The more familiar test, each minimum not above the other maximum, goes wrong on a malformed row. With a minimum of 100 and a maximum of 50 beside a row from 0 to 2500, both of its comparisons succeed, yet no amount can ever match the malformed row. The form I use compares 100 with 50 and reports no overlap. Such a row is still a data problem, but a different one, and calling it an overlap would send someone looking in the wrong place.

Each row in the overlap result appears once, in list order, however many others it collides with, because the inner loop stops at the first collision. Positions are compared rather than objects, so a row is never checked against itself, but the same object added twice is reported twice, which matches the lookup returning it twice. The check compares pairs, so its cost grows with the square of the row count. That seems acceptable for something run when rates are loaded or reviewed, and the lookup never calls it.

For the existing lookup, order and failure behaviour should hold. The country is still compared before the currency, and the currency only when the country is equal, so a null argument meets the same comparisons in the same sequence. The extra cost is one temporary collection per call. The new filters hand back the same row objects in a new collection, just as the lookup does, and the file-based storage that iterates over the collection and writes its size is unaffected because the stored list does not change.

Tests should pin the lookup at 2500, 2500.01 and 5500 against the example rows, to show that results and order are preserved. They should check that the schedule query separates a gap from an uncovered pair, and that it ignores rows with the same country but another currency. For overlaps, the cases worth having are touching ends, a range nested inside another, identical ranges under different currencies, the inverted row, and an empty collection. Each should also confirm that the source collection keeps its size.

@@ -1,7 +1,9 @@
 /*
  * Serializable list of ClearanceEntryFee rows with typed access, array conversion in both
- * directions, and a filter that picks the rows matching a destination country, customs currency
- * and customs amount. The filter returns a new collection and leaves this one unchanged.
+ * directions, and filters that pick rows: by destination country, customs currency and customs
+ * amount; by country and currency alone; and the rows whose amount ranges overlap, so that one
+ * amount can match several of them. Each filter returns a new collection holding the same row
+ * objects and leaves this one unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -56,25 +58,59 @@
             }
         }
 
+        public virtual ClearanceEntryFeeCollection lookUpSchedule(string destCountry, string customsCurrency)
+        {
+            // Every row for the country and currency, whatever its amounts, in list order. An empty
+            // result means that the pair has no rows at all.
+            ClearanceEntryFeeCollection schedule = new ClearanceEntryFeeCollection();
+            Iterator rows = this.iterator();
+            while (rows.hasNext())
+            {
+                ClearanceEntryFee row = (ClearanceEntryFee) rows.next();
+                if (isForSchedule(row, destCountry, customsCurrency))
+                    schedule.add(row);
+            }
+            return schedule;
+        }
+
         public virtual ClearanceEntryFeeCollection lookUpClearanceEntryFee(
           string destCountry,
           string customsCurrency,
           double cstms_amt)
         {
             ClearanceEntryFeeCollection entryFeeCollection = new ClearanceEntryFeeCollection();
-            Iterator iterator = this.iterator();
+            Iterator iterator = lookUpSchedule(destCountry, customsCurrency).iterator();
             while (iterator.hasNext())
             {
                 ClearanceEntryFee clearanceEntryFee = (ClearanceEntryFee) iterator.next();
-                // Country and currency must both be equal strings, and the amount must lie between
+                // The schedule already fixes country and currency; the amount must lie between
                 // minimum and maximum inclusive; e.g. with minimum 0 and maximum 2500, an amount
                 // of 2500 matches and 2500.01 does not.
-                if (StringImpl.equals(destCountry, clearanceEntryFee.getDestCountry()) && StringImpl.equals(customsCurrency, clearanceEntryFee.getCustomsCurrency()) && cstms_amt >= clearanceEntryFee.getMinimum() && cstms_amt <= clearanceEntryFee.getMaximum())
+                if (cstms_amt >= clearanceEntryFee.getMinimum() && cstms_amt <= clearanceEntryFee.getMaximum())
                     entryFeeCollection.add(clearanceEntryFee);
             }
             // Never null: no match yields an empty collection, and several matching rows are all
-            // returned in list order.
+            // returned in list order. lookUpSchedule tells a missing schedule from an uncovered
+            // amount, and findOverlappingRows lists the rows that can match together.
             return entryFeeCollection;
+        }
+
+        public virtual ClearanceEntryFeeCollection findOverlappingRows()
+        {
+            // Each row is listed once, in list order, however many others it overlaps.
+            ClearanceEntryFeeCollection overlapping = new ClearanceEntryFeeCollection();
+            for (int index = 0; index < size(); ++index)
+            {
+                for (int other = 0; other < size(); ++other)
+                {
+                    if (other != index && isOverlapping(get(index), get(other)))
+                    {
+                        overlapping.add(get(index));
+                        break;
+                    }
+                }
+            }
+            return overlapping;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -87,5 +123,18 @@
 
         [JavaFlags(4227073)]
         public override string ToString() => ObjectImpl.jloToString(this);
+
+        // Country and currency must both be equal strings.
+        private static bool isForSchedule(ClearanceEntryFee row, string destCountry, string customsCurrency) =>
+            StringImpl.equals(destCountry, row.getDestCountry()) && StringImpl.equals(customsCurrency, row.getCustomsCurrency());
+
+        private static bool isOverlapping(ClearanceEntryFee first, ClearanceEntryFee second)
+        {
+            // Both bounds are inclusive, so ranges that only share an end point overlap. A row with
+            // its minimum above its maximum matches no amount and therefore overlaps nothing.
+            double start = System.Math.Max(first.getMinimum(), second.getMinimum());
+            double end = System.Math.Min(first.getMaximum(), second.getMaximum());
+            return start <= end && isForSchedule(second, first.getDestCountry(), first.getCustomsCurrency());
+        }
     }
 }
